The Form1 tests only ever look at the first tick. Nothing checks that later ticks keep adding six seconds from the time already shown, including across the minute, hour and midnight carries. Nothing checks that Start works again after Stop with newly typed values, or that stopping before the first tick leaves the labels empty. The blank-field case covers only the minutes box, and only checks the timer flag, not the labels. A wrong second tick or a broken restart would pass today. Each of these should be pinned down through the form's controls and its real message loop.

Today every wait for a tick in these tests goes through Shown. Shown pumps messages until Label3 is no longer the empty string and then returns the three labels. That is exactly right for the first tick, because the labels start empty. It gives no way to wait for any tick after that. Once Label3 holds text, Shown returns at once. So every test stops at the first tick, or at a stop, or at Exit.

The name of the first test says each tick adds six seconds, but only one tick is ever observed. The form could plausibly compute the first tick from the text boxes and then go wrong on later ticks, for example by re-reading the boxes each time or by dropping a carry. The tests would not notice. The carry test has the same gap. It proves that 2:59:54 becomes 3:00:00 in one step, but never that the clock keeps running correctly from a carried value.

The piece I need is a wait that starts from a known Label3 text and returns when Label3 shows something else. Every tick moves the seconds by six, modulo sixty. Two consecutive ticks therefore never leave Label3 with the same text, so a change of Label3 is a reliable sign that a tick happened. I also want an empty Label3 never to count as a tick. If a button ever cleared the labels, the wait would otherwise return on the clearing instead of on the tick.

I make that wait a helper, Ticked, taking the form and the previous Label3 text. Shown becomes Ticked with an empty previous text. Its condition then reads "not empty and not empty", which is the same as before. The existing tests keep their behaviour, including the five-second bound.

I considered a different helper: pump until the labels equal an expected array. That reads nicely, but it would skip over wrong intermediate values. A form that briefly showed a bad time and then corrected itself would pass. Waiting for the next change and asserting on what it shows keeps the strictness that Shown already has.

I also considered making Ticked read the current Label3 itself rather than taking it as an argument. That breaks the carry test. There, five forms are started before any is read, so by the time the later ones are read they have already ticked. A helper that captured "now" would wait for a second tick and report the wrong value.

For the consecutive-tick test, I take the previous text from the snapshot that was just returned. The form's ticks only reach Timer1_Elapsed while messages are pumped, and pumping happens only inside Pump. So nothing can change between one wait returning and the next starting. Because each wait starts from exactly what was read, no tick is skipped and none is counted twice.

For the consecutive-tick cases themselves, I want three cases, each observed over three ticks. To compare a run of ticks in one assertion, a small Clock helper joins the three labels with colons. A Theory with InlineData then carries the start time and the three expected clocks as plain strings.

The first case is the plain run: 1:2:30 gives 1:2:36, then 1:2:42, then 1:2:48. Under the present helpers only the first of these could be checked, and the other two could be anything.

The second case crosses the minute and the hour. 0:59:48 gives 0:59:54, then 1:0:0, then 1:0:6. The labels show bare numbers, as the existing expectations of "0", "8", "3" show, so carried values appear as 0 and not 00.

The third case crosses midnight. 23:59:48 gives 23:59:54, then 0:0:0, then 0:0:6. That last step matters because it proves the clock keeps running normally after wrapping, not just that the wrap itself is right.

The blank-field test covers only a blank minutes box. I turn it into a Theory with a blank hours box, a blank minutes box, a blank seconds box, and all three blank. The existing ("1", "", "30") case stays among them, so no check is lost. I also sharpen it. After asserting the timer is off, I pump for 1.5 seconds with a condition that never holds, the same trick the stop test already uses, and then assert that all three labels are still empty. Probably the form rejects the input before enabling the timer. If it ever wrote a partial time to the labels, that should fail too. The existing test already proves that Button1 with a blank field does not block on a dialog, since PerformClick returns.

Two stop cases are missing. The first is stopping before the first tick. Start 1:2:30, click Button2 at once, pump 1.5 seconds, and assert that the timer is off and the labels are still empty.

The second is Start after Stop. I run to the first tick, 1, 2, 36, and click Button2. Then I type 5, 6 and 10 and click Button1 again. The timer should be on, and the next tick should show 5, 6, 16. I wait with Ticked from "36". That returns on the first Label3 text that is neither "36" nor empty, so a stale tick from the old time could not pass as the new one. I deliberately change the typed values. If I restarted with the same 1:2:30, the first tick would again read 36, and the wait could not tell it from the old display.

Nothing outside the test class changes. Dispose still disables each timer before disposing its form, and it covers every new test because all of them create forms through Start. The header comment says each test reads the labels after the first tick. That becomes false with the consecutive-tick test, so I widen it to mention later ticks too. Theory and InlineData come from Xunit, which is already imported. string.Join comes from System, and List is already in use, so no new import is needed.

@@ -2,7 +2,7 @@
  * xUnit tests that drive Form1 only through its controls and its real message loop. Type and Start
  * build a shown form, fill the three text boxes and optionally click Button1, while Pump processes
  * messages until a condition holds or a deadline passes. Each test then reads the three labels
- * after the first tick, after a stop, or after Exit.
+ * after the first tick or a later one, after a stop or a restart, or after Exit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +58,30 @@
 		// The labels start empty, so the first tick is the first time Label3 shows text.
 		private static string[] Shown(Form1 form)
 		{
+			return Ticked(form, "");
+		}
+
+		/// <summary>
+		/// Waits for the next tick after Label3 showed previous. Each tick moves the seconds by six,
+		/// so Label3 never shows the same text on two ticks in a row; an empty Label3 is not taken
+		/// for a tick.
+		/// </summary>
+		private static string[] Ticked(Form1 form, string previous)
+		{
 			// Five seconds covers several one-second ticks.
-			Pump(() => form.Label3.Text != "", 5000);
+			Pump(() => form.Label3.Text != previous && form.Label3.Text != "", 5000);
 			return Labels(form);
 		}
 
 		private static string[] Labels(Form1 form)
 		{
 			return new[] { form.Label1.Text, form.Label2.Text, form.Label3.Text };
+		}
+
+		// Joins the three labels as hours:minutes:seconds so a run of ticks compares in one assertion.
+		private static string Clock(string[] labels)
+		{
+			return string.Join(":", labels);
 		}
 
 		public void Dispose()
@@ -82,6 +98,25 @@
 		public void StartReadsTheTimeAndEachTickAddsSixSeconds()
 		{
 			Assert.Equal(new[] { "1", "2", "36" }, Shown(Start("1", "2", "30")));
+		}
+
+		[Theory]
+		[InlineData("1", "2", "30", "1:2:36", "1:2:42", "1:2:48")]
+		[InlineData("0", "59", "48", "0:59:54", "1:0:0", "1:0:6")]
+		[InlineData("23", "59", "48", "23:59:54", "0:0:0", "0:0:6")]
+		public void LaterTicksKeepAddingSixSecondsFromTheShownTime(string h, string m, string s, string first, string second, string third)
+		{
+			var form = Start(h, m, s);
+			var last = Shown(form);
+			var clocks = new List<string> { Clock(last) };
+			while (clocks.Count < 3)
+			{
+				// Each wait starts from the Label3 text just read, so no tick is skipped or counted
+				// twice.
+				last = Ticked(form, last[2]);
+				clocks.Add(Clock(last));
+			}
+			Assert.Equal(new[] { first, second, third }, clocks);
 		}
 
 		[Fact]
@@ -101,10 +136,28 @@
 			Assert.Equal(new[] { "0", "0", "0" }, Shown(typed));
 		}
 
-		[Fact]
-		public void StartWithABlankFieldLeavesTheTimerOff()
-		{
-			Assert.False(Start("1", "", "30").Timer1.Enabled);
+		[Theory]
+		[InlineData("", "2", "30")]
+		[InlineData("1", "", "30")]
+		[InlineData("1", "2", "")]
+		[InlineData("", "", "")]
+		public void StartWithABlankFieldLeavesTheTimerOff(string h, string m, string s)
+		{
+			var form = Start(h, m, s);
+			Assert.False(form.Timer1.Enabled);
+			// Long enough for a tick if the timer had started; the labels must stay as they began.
+			Pump(() => false, 1500);
+			Assert.Equal(new[] { "", "", "" }, Labels(form));
+		}
+
+		[Fact]
+		public void StopBeforeTheFirstTickShowsNothing()
+		{
+			var form = Start("1", "2", "30");
+			form.Button2.PerformClick();
+			Pump(() => false, 1500);
+			Assert.False(form.Timer1.Enabled);
+			Assert.Equal(new[] { "", "", "" }, Labels(form));
 		}
 
 		[Fact]
@@ -118,6 +171,21 @@
 			Pump(() => false, 1500);
 			Assert.False(form.Timer1.Enabled);
 			Assert.Equal(new[] { "1", "2", "36" }, Labels(form));
+		}
+
+		[Fact]
+		public void StartAfterStopReadsTheNewlyTypedTime()
+		{
+			var form = Start("1", "2", "30");
+			Assert.Equal(new[] { "1", "2", "36" }, Shown(form));
+			form.Button2.PerformClick();
+			// Different values, so the first tick of the restart cannot be mistaken for the old one.
+			form.TextBox1.Text = "5";
+			form.TextBox2.Text = "6";
+			form.TextBox3.Text = "10";
+			form.Button1.PerformClick();
+			Assert.True(form.Timer1.Enabled);
+			Assert.Equal(new[] { "5", "6", "16" }, Ticked(form, "36"));
 		}
 
 		[Fact]
